The debugger views refill on every debug state change, memory change and radix change, and go empty while the target runs. Stepping once therefore wipes the locals, registers or memory just being read, and there is no way to hold them for comparison. Let the user freeze a single view through a Freeze entry in its right-click menu, and let host code do the same. A frozen view keeps its contents, turns grey once something has changed since, and catches up when unfrozen. A view that refills itself on request still does so, and unfrozen views behave as today.

The three handlers at the bottom of CyDebugView all do the same thing: a debug state change, a memory change and a change of the radix preference each call UpdateView. That method reads IsHalted, sets ForeColor to WindowText or GrayText accordingly, and hands the result to RefreshView, whose contract is to fill the view from the halted target or to empty it. Nothing between the event and the refill lets anybody say no.

For following execution that is right, but it makes comparison impossible. The moment the user resumes, the target stops being halted, so the view is emptied, and at the next halt it is filled with the new state. Someone who wants to know which registers a call touched has to copy the old values out by hand first. One view held still beside the live ones answers that directly.

Take a locals view showing count as 5, and a step that makes it 6. Today, when the state change to running arrives, IsHalted is false, ForeColor becomes GrayText and RefreshView(false) empties the list; when the halt arrives, ForeColor goes back to WindowText and the list shows 6. The 5 is gone. With the view frozen, the first event leaves the row at 5, marks the view as outdated and turns it grey, and the halt changes nothing further. Lifting the freeze calls UpdateView, which shows 6 in WindowText.

The base class is the right home, because the subscriptions live here and the derived views implement RefreshView. CyLocalsView, CyRegistersView, CyWatchView and CyMemoryView then gain the option without any change of their own. Putting a check into each RefreshView would repeat it in every view, and it would come too late anyway, since ForeColor is already set by the time RefreshView runs.

The tempting place for the check is inside UpdateView, but that is wrong. CyMemoryView and CyDisassemblyView call UpdateView themselves, probably when the user asks for another address. If the freeze swallowed those calls, the view would go on showing the old rows under a new request, which is worse than no freeze at all. So I put the check in front of UpdateView, in one private method that the three handlers share, and UpdateView keeps its meaning of filling the view now, frozen or not. Its comment should say so. If one of those calls in CyDisassemblyView answers an event rather than the user, it gets past the freeze, and that still has to be checked.

The radix change is held back together with the other two. It looks harmless, since only the formatting differs, but the only way to reformat is to go through RefreshView, which fills from the target as it is now. A frozen view that silently took on new values because the user switched from decimal to hexadecimal would defeat its purpose. The new radix therefore appears when the freeze ends.

Holding back an update must not lose it. I keep a flag that is set when an event arrives during a freeze and cleared in UpdateView just before RefreshView. Clearing it there, and not in the handler for the menu entry, covers both ways of catching up: the end of the freeze, and a refill the view starts itself. If nothing happened during the freeze, unfreezing does not read the target again, because what is shown is still current.

A frozen view that looks live is a trap, so it needs a cue. The class already uses GrayText for a view that cannot be trusted as the current state, and I reuse that the moment the first change is held back. Until then the contents are true and the colour stays as it was. Setting a colour belongs on the UI thread, and the back end's events may come from elsewhere, so the shared method hands itself over through the ThreadManager before it looks at the freeze or touches ForeColor. It also leaves a disposed view alone, as a queued call can arrive late.

For the state itself I let the menu entry be the single truth. A ToolStripMenuItem with CheckOnClick carries its own check mark, and IsFrozen reads and writes its Checked property, so a click and a call from host code go the same way and the mark can never disagree with the behaviour. CheckedChanged is raised only on a real change, so setting the same value twice does nothing. The alternative, a separate boolean with the entry synchronised to it, needs code in both directions for no gain.

The menu is built at the top of the constructor, before the subscriptions, so that no event can find the entry missing. It is assigned to the view's own ContextMenuStrip. A derived view that sets a menu of its own, or contains a control with one, still shows that menu, and there the freeze is reachable only through IsFrozen. A ContextMenuStrip is not disposed along with the control that refers to it, so Dispose has to release it next to the unsubscriptions.

Some edges are deliberate. Freezing while the target runs holds an empty view, which is what the user sees at that moment. The freeze does not end by itself when the session does, because comparing against a fresh run is a reasonable use, and the grey colour and check mark say what is going on. A view frozen before it is first shown still gets its first fill, since that does not come through the handlers. A value edited in a frozen watch view probably comes back as a memory change, so its refreshed form waits as well.

Tests should pin the default first: IsFrozen is false and each of the three events refills as before. Then, frozen, each event leaves the rows alone and turns ForeColor to GrayText, and unfreezing refills exactly once however many events were held back. Unfreezing with nothing held back should not call RefreshView. Finally, a direct UpdateView during a freeze should fill the view and restore its colour, and the unfreeze after it should not fill it again.

@@ -20,14 +20,31 @@
     /// again whenever the debug state or the target's memory changes. While the target is not
     /// halted the view shows nothing and is greyed. Integers are shown in the radix of the
     /// preference, again when it changes, and members of a struct or array as child rows.
+    /// All these changes wait while the user has the view frozen: it keeps what it shows, greyed
+    /// once something has changed since, and catches up when the freeze ends.
     /// </summary>
     public abstract class CyDebugView : UserControl
     {
         protected readonly CyBackendWrapper m_backendWrapper;
         private readonly ICyRadixPreference m_radixPreference;
+        private readonly ContextMenuStrip m_menu;
+
+        // Its check mark is the frozen state.
+        private readonly ToolStripMenuItem m_freezeItem;
+
+        // True when a change was held back since the view was last filled.
+        private bool m_outdated;
 
         protected CyDebugView(CyBackendWrapper backendWrapper)
         {
+            // Before the subscriptions, whose handlers ask for the frozen state.
+            m_freezeItem = new ToolStripMenuItem("Freeze");
+            m_freezeItem.CheckOnClick = true;
+            m_freezeItem.CheckedChanged += HandleFreezeChanged;
+            m_menu = new ContextMenuStrip();
+            m_menu.Items.Add(m_freezeItem);
+            ContextMenuStrip = m_menu;
+
             m_backendWrapper = backendWrapper;
             m_backendWrapper.OnDebugStateChanged += HandleDebugStateChanged;
             m_backendWrapper.OnMemoryChanged += HandleMemoryChanged;
@@ -68,12 +85,26 @@
         }
 
         /// <summary>
+        /// True while the view keeps what it shows although the debug state, the memory or the
+        /// radix changes. Ending the freeze fills the view again if any of them did. To be set on
+        /// the UI thread.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool IsFrozen
+        {
+            get { return m_freezeItem.Checked; }
+            set { m_freezeItem.Checked = value; }
+        }
+
+        /// <summary>
         /// Fills the view from the halted target, or empties it.
         /// </summary>
         protected abstract void RefreshView(bool halted);
 
         /// <summary>
-        /// Fills the view now, on the UI thread; a view not shown yet is filled when it is.
+        /// Fills the view now, on the UI thread, frozen or not; a view not shown yet is filled
+        /// when it is.
         /// </summary>
         protected void UpdateView()
         {
@@ -88,6 +119,7 @@
             }
             bool halted = IsHalted;
             ForeColor = halted ? SystemColors.WindowText : SystemColors.GrayText;
+            m_outdated = false;
             RefreshView(halted);
         }
 
@@ -97,19 +129,50 @@
             UpdateView();
         }
 
+        /// <summary>
+        /// Fills the view after a change, or only greys it as outdated while it is frozen.
+        /// </summary>
+        private void UpdateUnlessFrozen()
+        {
+            if (m_backendWrapper.ThreadManager.InvokeRequired)
+            {
+                m_backendWrapper.ThreadManager.AsyncInvoke(new MethodInvoker(UpdateUnlessFrozen));
+                return;
+            }
+            if (IsDisposed)
+            {
+                return;
+            }
+            if (IsFrozen)
+            {
+                m_outdated = true;
+                ForeColor = SystemColors.GrayText;
+                return;
+            }
+            UpdateView();
+        }
+
         private void HandleDebugStateChanged(object sender, CyDebugStateEventArgs e)
         {
-            UpdateView();
+            UpdateUnlessFrozen();
         }
 
         private void HandleMemoryChanged(object sender, CyChangedMemoryEventArgs e)
         {
-            UpdateView();
+            UpdateUnlessFrozen();
         }
 
         private void HandlePreferenceChanged(object sender, PropertyChangedEventArgs e)
         {
-            UpdateView();
+            UpdateUnlessFrozen();
+        }
+
+        private void HandleFreezeChanged(object sender, EventArgs e)
+        {
+            if (!IsFrozen && m_outdated)
+            {
+                UpdateView();
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -119,6 +182,7 @@
                 m_backendWrapper.OnDebugStateChanged -= HandleDebugStateChanged;
                 m_backendWrapper.OnMemoryChanged -= HandleMemoryChanged;
                 m_radixPreference.PropertyChanged -= HandlePreferenceChanged;
+                m_menu.Dispose();
             }
             base.Dispose(disposing);
         }
